Alert text only works for one alert at a time. When an auction raises several alerts at once, for example a new bid that changes both the price and the bid count, turning that combination into text gives an empty string. Any message or label built from it silently loses every alert. Reading such text back is not possible either.

Combined alerts should give readable text that names each alert. That text should convert back into the same set of flags. Single alerts must keep their exact current labels, and unknown text must keep its current fallback.

Today AuctionAlertToString is a switch over the eight single alert values. Each case assigns one fixed label, and there is no default branch. A value that is not exactly one of those eight, meaning None or any mix of flags, falls out of the switch and returns the String.Empty it started with. StringToAuctionAlert is the mirror switch over the same eight strings. Its default branch logs through ErrorHandler.OnError at Enums.ErrorLevel.Log and returns the AbountToEnd it was initialised with.

The alert values are probably bit flags, one bit per alert. The header comment speaks of alert bits, and the menu code casts the parsed value to an int named flags. So a combination is a normal thing to hold. The alerter service appends AuctionAlertToString(alerts) to an alert message, and the name suggests it can receive several alerts at once. In that case the message today gets nothing appended at all. This is the gap I want to close, and it sits entirely in these two conversions.

Take PriceChanged combined with BidCountChanged. Under the present switch that value matches no case, and the result is "". Under the new code it gives "Bid count changed, Price changed". PriceChanged alone gives "Price changed" both before and after.

I replace both switches with one table of pairs, each holding a single flag and its label, in the order the switch lists them today. The table drives both directions. That keeps the labels in one place, so the two methods cannot drift apart. Today they only match because the same eight literals are typed twice. A second switch with combination logic bolted onto each method would double that duplication. A Dictionary would lose the listing order I want for the joined text, so I use a plain array of KeyValuePair. That type comes from System.Collections.Generic, which the file already imports.

For AuctionAlertToString I first look for an exact match between the value and a table entry. If there is one, I return that label directly. This guarantees every single flag keeps its current text no matter how the enum values are numbered. The menu builder and the list view's alert drawing probably pass single flags, so they are untouched.

Only when there is no exact match do I walk the table. I collect the label of every entry whose bits are all present in the value, and I skip a zero-valued entry so it cannot match everything. Then I join the labels with ", ". None still gives "", because no nonzero flag is contained in zero. Bits with no entry in the table contribute nothing. A value made only of such bits still gives "", as it does now.

I pick ", " as the separator because no label contains a comma, and it reads naturally in a message. I keep it as a private constant next to the table, so both methods share one definition.

For StringToAuctionAlert I split the text on that exact separator with StringSplitOptions.None, look up each part by exact, case-sensitive comparison, and OR the flags together starting from 0. If the text is null or empty, or any part fails to match, I keep today's contract. The method logs the same error message at the same level and returns AbountToEnd, not None and not a partial result. A half-parsed set of flags would be worse than the existing, documented fallback.

So "nonsense" still logs and returns AbountToEnd, which is exactly what the common tests check. The empty string and null both took the default branch before and still log and return AbountToEnd.

I deliberately do not trim the parts. With trimming, " Price changed" would now succeed, although it logged an error before. Splitting on ", " exactly makes the parser the strict inverse of the writer. As a result, "Price changed,Bid count changed" without the space is rejected and falls back as before. A text that names the same label twice, such as "Price changed, Price changed", simply yields PriceChanged, since OR-ing a flag with itself changes nothing.

The round trip now holds for combinations as well as single flags. AuctionAlertToString of PriceChanged|BidCountChanged gives "Bid count changed, Price changed". Feeding that into StringToAuctionAlert sets both bits again, so the result equals the original value. It no longer collapses to AbountToEnd with a logged error, which is what the old switch would do with such text.

One asymmetry remains, and it is inherited, not new. AuctionAlertToString(None) gives "", but StringToAuctionAlert("") gives AbountToEnd with a log entry. Changing that would alter what existing callers get back, so I leave it.

The rest of the class is unaffected. The column-layout, date and time-span helpers and MergeAuctionDetails do not touch alerts. No stored format changes, because the column strings and settings have nothing to do with alert labels. Any saved alert text can only have been a single label, and single labels parse exactly as before.

I also correct the header comment so it no longer implies single flags only. I reword the comment that said combinations return an empty string, and I replace the StringToAuctionAlert comment about the labels matching with one describing the shared table.

Tests should pin each of the eight single flags to its existing label and back. They should check that None gives "". They should cover a two-flag combination giving labels in table order and parsing back to the same value. And they should check that unknown text, empty text, and a combination with one misspelled part all return AbountToEnd.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between the stored, displayed and eBay forms of the application's
  * data: column layouts to and from string collections, dates and time spans to display text, alert
- * flags to and from their labels, and an eBay ItemType into an AuctionItem. MergeAuctionDetails
+ * flags, single or combined, to and from their labels, and an eBay ItemType into an
+ * AuctionItem. MergeAuctionDetails
  * writes through AuctionItem's public setters, so when the item has full detail and alert bits
  * set, changed values raise alerts there. Fields whose source is absent from the eBay result are
  * left as they were, so a later merge into an existing item keeps earlier data.
@@ -17,6 +18,25 @@
 {
     public class Transform
     {
+        // Label of each single alert flag, in the order the labels are listed when several flags
+        // are set together. Both alert conversions read this table, so a label only has to be
+        // written once; the texts are what menus and alert messages show.
+        private static readonly KeyValuePair<Enums.AuctionAlerts, string>[] AlertLabels = new KeyValuePair<Enums.AuctionAlerts, string>[]
+        {
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.AbountToEnd, "About to end"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.AuctionEnded, "Has ended"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.BidCountChanged, "Bid count changed"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.HighBidderChanged, "High bidder changed"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.PriceChanged, "Price changed"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.QuantitySoldChanged, "Quantity sold changed"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.HitCountChanged, "Hit count changed"),
+            new KeyValuePair<Enums.AuctionAlerts, string>(Enums.AuctionAlerts.QuantityEqualsZero, "Quantity equals zero")
+        };
+
+        // Separates the labels of a flag combination; no label contains a comma, so the joined
+        // text can be split back into its flags.
+        private const string AlertLabelSeparator = ", ";
+
         /// <summary>
         /// Converts a StringCollection to a List of ColumnInfo objects
         /// </summary>
@@ -70,75 +90,63 @@
 
         public static string AuctionAlertToString(Enums.AuctionAlerts auctionAlert)
         {
-            string alertText = String.Empty;
-            // Only the eight single flags have text; None or a combination of flags falls through
-            // and returns an empty string.
-            switch (auctionAlert)
-            {
-                case Enums.AuctionAlerts.AbountToEnd:
-                    alertText = "About to end";
-                    break;
-                case Enums.AuctionAlerts.AuctionEnded:
-                    alertText = "Has ended";
-                    break;
-                case Enums.AuctionAlerts.BidCountChanged:
-                    alertText = "Bid count changed";
-                    break;
-                case Enums.AuctionAlerts.HighBidderChanged:
-                    alertText = "High bidder changed";
-                    break;
-                case Enums.AuctionAlerts.PriceChanged:
-                    alertText = "Price changed";
-                    break;
-                case Enums.AuctionAlerts.QuantitySoldChanged:
-                    alertText = "Quantity sold changed";
-                    break;
-                case Enums.AuctionAlerts.HitCountChanged:
-                    alertText = "Hit count changed";
-                    break;
-                case Enums.AuctionAlerts.QuantityEqualsZero:
-                    alertText = "Quantity equals zero";
-                    break;
-            }
-            return alertText;
+            // A single flag gives exactly its own label.
+            foreach (KeyValuePair<Enums.AuctionAlerts, string> alertLabel in AlertLabels)
+            {
+                if (alertLabel.Key == auctionAlert)
+                {
+                    return alertLabel.Value;
+                }
+            }
+
+            // A combination gives the label of every flag it holds, in table order and joined by
+            // the separator, so BidCountChanged with PriceChanged gives "Bid count changed, Price
+            // changed". None, or bits that have no label, give an empty string.
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<Enums.AuctionAlerts, string> alertLabel in AlertLabels)
+            {
+                if (alertLabel.Key != 0 && (auctionAlert & alertLabel.Key) == alertLabel.Key)
+                {
+                    labels.Add(alertLabel.Value);
+                }
+            }
+            return String.Join(AlertLabelSeparator, labels.ToArray());
         }
 
         public static Enums.AuctionAlerts StringToAuctionAlert(string alertText)
         {
-            // Starts at AbountToEnd, so unknown text is logged and still returns that value rather
-            // than None.
-            Enums.AuctionAlerts auctionAlert = Enums.AuctionAlerts.AbountToEnd;
-            // The labels match AuctionAlertToString exactly, so the two methods convert back and
-            // forth for every single flag.
-            switch (alertText)
-            {
-                case "About to end":
-                    auctionAlert = Enums.AuctionAlerts.AbountToEnd;
-                    break;
-                case "Has ended":
-                    auctionAlert = Enums.AuctionAlerts.AuctionEnded;
-                    break;
-                case "Bid count changed":
-                    auctionAlert = Enums.AuctionAlerts.BidCountChanged;
-                    break;
-                case "High bidder changed":
-                    auctionAlert = Enums.AuctionAlerts.HighBidderChanged;
-                    break;
-                case "Price changed":
-                    auctionAlert = Enums.AuctionAlerts.PriceChanged;
-                    break;
-                case "Quantity sold changed":
-                    auctionAlert = Enums.AuctionAlerts.QuantitySoldChanged;
-                    break;
-                case "Hit count changed":
-                    auctionAlert = Enums.AuctionAlerts.HitCountChanged;
-                    break;
-                case "Quantity equals zero":
-                    auctionAlert = Enums.AuctionAlerts.QuantityEqualsZero;
-                    break;
-                default:
-                    ErrorHandler.OnError(new Exception("Error: Method 'Common.Helpers.Transform.StringToAuctionAlert' has failed. The specified string can not be transformed into an Auction Alert type."), Enums.ErrorLevel.Log);
-                    break;
+            // Accepts a single label or several labels joined exactly as AuctionAlertToString
+            // writes them, and sets the flag of each, so the two methods convert back and forth
+            // for single flags and combinations alike.
+            Enums.AuctionAlerts auctionAlert = 0;
+            bool recognised = !String.IsNullOrEmpty(alertText);
+            if (recognised)
+            {
+                foreach (string label in alertText.Split(new string[] { AlertLabelSeparator }, StringSplitOptions.None))
+                {
+                    bool found = false;
+                    foreach (KeyValuePair<Enums.AuctionAlerts, string> alertLabel in AlertLabels)
+                    {
+                        if (alertLabel.Value == label)
+                        {
+                            auctionAlert |= alertLabel.Key;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        recognised = false;
+                        break;
+                    }
+                }
+            }
+            // Empty text, or text holding any unknown label, is logged and returns AbountToEnd
+            // rather than None or a partial set of flags.
+            if (!recognised)
+            {
+                ErrorHandler.OnError(new Exception("Error: Method 'Common.Helpers.Transform.StringToAuctionAlert' has failed. The specified string can not be transformed into an Auction Alert type."), Enums.ErrorLevel.Log);
+                auctionAlert = Enums.AuctionAlerts.AbountToEnd;
             }
             return auctionAlert;
         }
